The short form of CreateUser, which picks the password question and answer itself, keeps its random number generator open for the whole account creation call. The generator has finished its work before that call starts, yet a slow or failing service decides how long it stays alive, and a problem while releasing it could hide the result of an account that was already created. The generator should be released before the service is contacted. The question, the form of the random answer, the returned user and the status must stay as they are today.

The short CreateUser overload opens a RandomNumberGenerator in a using block, fills ten bytes, encodes them as base64, and then, still inside that block, calls the longer CreateUser overload that takes the question, the answer and a provider key. The generator is needed only for the GetBytes call. Everything after that works on a byte array and a string, so the scope is wider than the resource it protects.

The cause is simply where the closing brace sits. Because the longer overload runs inside the block, Dispose waits until account creation has returned or thrown. This is a proxy over IMembershipService, so that call is probably a remote one, and its duration is out of our hands. Several creations running at once keep as many generators open as there are calls in flight. How costly each one is depends on the platform: some implementations probably hold a native handle, others almost nothing.

There is a second, rarer consequence. A using block disposes on the way out, and an exception thrown by Dispose replaces whatever was about to leave the block. Today that could be the UserDTO of an account the service has already created, or the service's own exception. I consider a failing Dispose unlikely, but the order is still wrong: cleanup of a local helper object should not be able to interfere with the outcome of an operation that changes stored accounts.

My approach is to move the production of the answer into a small private method, CreateRandomAnswer, which owns the generator from creation to release and returns only a string. The public overload then reads as two values followed by one call. I could instead close the using block earlier in place, with the answer declared above it, and that would fix the lifetime too. I prefer the separate method because the generator is then not in scope at all where the service is called, so a later change cannot easily slide the call back inside. It also gives the explanation of the sixteen characters a natural home next to the ten-byte array.

Take a service call that lasts thirty seconds. Under the present lines the generator is created, used once, and stays open for those thirty seconds. Under the new lines it is disposed as soon as the ten bytes are filled, before the thirty seconds begin. If the service throws instead, the exception now passes through a method that has nothing left to dispose.

The answer itself does not change in form. If the generator happened to yield ten zero bytes, both versions would produce fourteen letters A followed by two equals signs, sixteen characters in all. The question is still "abc", the provider key is still null, and the out status is still assigned by the longer overload. I am deliberately leaving the question text and the byte count alone, since accounts store what is sent here and neither has anything to do with the generator's lifetime.

The summary on the public overload has to change along with the code. Its account of how ten bytes become sixteen characters belongs to the encoding, so it moves to CreateRandomAnswer, and the public summary says instead that the answer is ready and the generator released before the service is called. The signature stays as it is, so callers need no adjustment, and the new method is private, so the surface of the static class does not grow.

A test should use a fake IMembershipService that records its arguments. It should pin the question "abc", an answer of sixteen characters ending in two equals signs, a null provider key, different answers on two successive calls, and the status and user handed back from the fake's response. It should also check that an exception thrown by the fake reaches the caller unchanged. The moment of release is hard to observe from outside, because RandomNumberGenerator.Create is called directly, so that part rests on the structure of the code rather than on an assertion.

@@ -21,23 +21,15 @@
         }
 
         /// <summary>
-        /// Supplies its own question and a random answer. Ten bytes encode to sixteen characters:
-        /// twelve for the first nine bytes and four for the last byte, two of which are '='
-        /// padding.
+        /// Supplies its own question and a random answer. The answer is ready, and the generator
+        /// behind it released, before the service is called.
         /// </summary>
         public static UserDTO CreateUser(this IMembershipService svc, string adminUserName, String userName, String password, String email, Boolean isApproved, out AccountCreateStatus status)
         {
-            UserDTO user = null;
-            using (RandomNumberGenerator random = RandomNumberGenerator.Create())
-            {
-                byte[] data = new byte[10]; // 10 bytes will give us 16 characters
-                random.GetBytes(data);
-                string answer = Convert.ToBase64String(data);
+            string question = "abc";
+            string answer = CreateRandomAnswer();
 
-                string question = "abc";
-                user = CreateUser(svc, adminUserName, userName, password, email, question, answer, isApproved, null, out status);
-            }
-            return user;
+            return CreateUser(svc, adminUserName, userName, password, email, question, answer, isApproved, null, out status);
         }
 
         public static UserDTO CreateUser(this IMembershipService svc, string adminUserName, String userName, String password, String email, String passwordQuestion, String passwordAnswer, Boolean isApproved, Guid? providerUserKey, out AccountCreateStatus status)
@@ -63,5 +55,21 @@
         {
             return svc.GetAllAlertUsers();
         }
+
+        /// <summary>
+        /// Returns a random base64 string. Ten bytes encode to sixteen characters: twelve for the
+        /// first nine bytes and four for the last byte, two of which are '=' padding. The
+        /// generator lives only as long as it takes to fill those bytes.
+        /// </summary>
+        private static string CreateRandomAnswer()
+        {
+            byte[] data = new byte[10]; // 10 bytes will give us 16 characters
+            using (RandomNumberGenerator random = RandomNumberGenerator.Create())
+            {
+                random.GetBytes(data);
+            }
+
+            return Convert.ToBase64String(data);
+        }
     }
 }
